The padded command builders (arm, disarm, their section variants and output on/off) accept their values as `object`, but they only work when every value is already a string. Pass a plain whole number, such as a user index or output number, and the call throws an invalid cast exception. So every caller has to call `ToString()` first.

These builders should also accept non-negative values of the built-in integer types. Such numbers are written as plain decimal digits that do not depend on the culture, then padded as strings are today. Negative numbers should be refused with a clear argument error, because a minus sign cannot pass the hex-based CRC step. String and null arguments must behave exactly as now, and event acknowledgements stay as they are.

Every padded field goes through `PadZeros`, which does nothing except `HelpersMain.NullAdd((string)value, length)`. The public signatures take `object`, so they look as if they accept any value. The hard cast means anything other than a string or null throws `InvalidCastException`, and the comment above the cast says so openly. In practice the callers already work around this: the TCP server passes `user.ToString()`, `section.ToString()` and `out_number.ToString()` into these builders. The `object` parameters are mostly unused generality, and the conversion lands on each call site that passes a number.

What I want is for whole numbers to be handled in this one place. Strings and null must go through unchanged, because that is what every caller passes today. Any other type should still fail exactly as it does now. Only the integer types get the new path.

I considered simply calling `value.ToString()` on anything that is not a string. That is wrong in two ways. First, it would silently accept doubles, decimals, enums and arbitrary objects, whose text forms can hold dots, letters beyond hex or type names. Second, it formats with the current culture. The `AppendCrc` summary notes that the CRC routine reads the message itself as hex digits, needs an even count and decodes to at most 100 bytes. A value that sneaks non-hex characters into the message would only blow up later, far from the cause. Restricting the new behaviour to `sbyte`, `short`, `int`, `long` and their unsigned counterparts keeps the accepted input set narrow and predictable.

Negative values are the one integer case that cannot work. A signed number below zero would render with a leading minus sign, and that character is not a hex digit, so the CRC step would reject the message anyway. I would rather throw `ArgumentOutOfRangeException` for the `value` parameter, with a message saying protocol fields cannot hold negative numbers. That names the real problem at the point of the mistake. For the signed types I widen to `long` through `Convert.ToInt64` with the invariant culture, check the sign, then render with `ToString(CultureInfo.InvariantCulture)`. The unsigned types go through `Convert.ToUInt64` and cannot be negative. Invariant formatting guarantees plain ASCII digits with no group separators regardless of the machine's regional settings.

The structure is a small private helper, `FormatWholeNumber`, that returns the decimal text for an integer and null for anything else. `PadZeros` then tries `value as string` first. If that yields null while the value itself is non-null, it calls the helper and falls back to the original `(string)value` cast. That fallback is deliberate: for a double or a custom object it raises the same `InvalidCastException` as before. Callers that pass unsupported types notice no change in exception type. The cast comment becomes false, so I rewrite it to say strings and null pass as given, whole numbers are written as decimal digits first, and other types still fail the cast. The file header describes the padding rules, so it gets a sentence about the accepted argument types too.

The code targets whatever language version the project uses, which I cannot be sure supports type-pattern switches. So I stick to `is` checks and `Convert`, which work everywhere. The new calls need `using System;` for `Convert` and the exception type, and `using System.Globalization;` for `CultureInfo`. Both sit next to the existing `System.Linq` and `System.Text` imports.

Take two examples. `FormatArm("12345", "7")` takes the string branch today and tomorrow, and hands `"7"` with width 3 to `NullAdd`, so its output is byte-for-byte unchanged. `FormatArm("12345", 7)` currently throws `InvalidCastException` at the cast. With the helper, it turns 7 into `"7"` and passes that to `NullAdd` with width 3, which probably pads it to `"007"`, the same result a caller gets today by writing `7.ToString()`. `FormatArmSection("12345", 2, -1)` throws `ArgumentOutOfRangeException` instead of building a message whose CRC computation cannot succeed.

`FormatEventAck` is left alone. It never pads, its values go straight into `string.Format`, and nothing in the task asks for width or type handling there. `EncodeWithTerminator` and `AppendCrc` are untouched as well. The wire format, string-table lookups and widths stay exactly the same, because only the conversion of the argument into text before padding changes.

A test should pin down four things. String arguments produce identical messages to today. Each integer type yields the same message as its `ToString()` equivalent. A negative `int` or `long` raises `ArgumentOutOfRangeException` naming `value`. A non-integer such as a double still raises `InvalidCastException`. A check that `FormatArm` output matches under a culture with unusual number formatting would also confirm the invariant formatting.

@@ -1,9 +1,13 @@
 /*
  * Builds text command messages from format strings held in the string table and appends to each a
  * CRC of the whole message as hex. Most fields are passed through HelpersMain.NullAdd with a fixed
- * width: 8 for the first value, 2 for a section and 3 for the last value. EncodeWithTerminator
- * turns a finished message into ASCII bytes for sending.
+ * width: 8 for the first value, 2 for a section and 3 for the last value. Padded fields accept
+ * strings, null, or non-negative values of the built-in integer types; numbers are written as plain
+ * invariant decimal digits before padding. EncodeWithTerminator turns a finished message into
+ * ASCII bytes for sending.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Checksum;
@@ -78,8 +82,37 @@
 
         private static string PadZeros(object value, int length)
         {
-            // Arguments must be strings or null, because any other type fails this cast.
-            return HelpersMain.NullAdd((string)value, length);
+            // Strings and null pass as given; whole numbers are first written as plain decimal
+            // digits. Any other type still fails the cast below.
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                text = FormatWholeNumber(value) ?? (string)value;
+            }
+            return HelpersMain.NullAdd(text, length);
+        }
+
+        /// <summary>
+        /// Writes a built-in integer value as invariant decimal digits, or returns null when the
+        /// value is not an integer. Negative numbers are refused, because a minus sign is not a hex
+        /// digit and the message would fail the CRC step.
+        /// </summary>
+        private static string FormatWholeNumber(object value)
+        {
+            if (value is sbyte || value is short || value is int || value is long)
+            {
+                long signed = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (signed < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", signed, "Protocol fields cannot hold negative numbers.");
+                }
+                return signed.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is byte || value is ushort || value is uint || value is ulong)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
         #endregion
     }
